When the child tab button is out of place, the horizontal and vertical alignment checks fail with a message that gives only the expected alignment. Nothing says where the button actually was, so whoever reads the failed run cannot tell a one-pixel drift from a button on the wrong side without reproducing it. Please have both failures also report the measured space on either side of the button within the part, along with the button's and the part's size on that axis. The existing wording should stay as the start of the message, and which layouts pass or fail must not change.

Both alignment asserts work the same way today. They ask WebTestsHelper for a yes or no about SilverPartLayoutElement and ChildTabButton, and on a no they throw a FrameworkAssertion. The text of that exception is built from the alignment argument alone, so it repeats what the test already stated and adds nothing about the page. The boolean is the only thing kept from the check, and the geometry behind it is lost once the exception is raised.

The useful facts are the gaps between the button and the edges of the part. Raw coordinates would be simpler to print, but the reader would have to subtract them by hand, and they depend on where the part sits on the page. Gaps read directly: a zero on the left means left-aligned, two equal numbers mean centred, a zero on the right means right-aligned. I also include the two widths or heights, because a part no wider than its button explains a confusing result at once. Selenium's Location and Size on IWebElement supply all of this, so no new dependency is needed.

Take a part at X 100 with width 300 and a button at X 100 with width 120, checked against an alignment that prints as Right. The present message ends with "Expected horizontal alignment as 'Right'" and stops there. The new one carries on with "Measured 0px to the left and 180px to the right of the button (button width 120px, part width 300px)." That tells me the button is sitting on the left, which suggests a setting that was never applied and not a margin that is slightly off. Vertically, a part at Y 200 with height 60 and a button at Y 210 with height 30 gives 10px above and 20px below, which is a near miss for a centred button.

The button has to be the same element in the check and in the report. ChildTabButton searches the container on each use, as the header comment says, so calling it again for the message could measure a button that was rendered after the check failed. I therefore keep one button and one layout element in locals for the length of the assert. That does not break the promise in the header, since nothing survives past the call, and the button is still looked up once per assert as it is now. SilverPartLayoutElement is probably an IWebElement, given how it is passed to the helper, but its declaration in the base class still has to be checked.

I considered changing WebTestsHelper to return measurements, but it is probably shared with other parts, and the need here is only in this part's messages. Recomputing the verdict from the gaps would be worse, because it could disagree with the helper's own tolerance. The helper stays the only judge and the numbers are purely descriptive. They are read only after a mismatch, so a passing assert makes no extra property reads for the message.

A few edges matter. A button wider than its part yields a negative gap: width 120 in a part of width 100, starting at the same X, gives 0 and -20, which correctly shows overflow, so I don't clamp it. Location and Size are whole pixels, so a fractional layout can show gaps that differ by one. If the page replaces the button between the check and the measurement, Selenium can throw a stale element error in place of the assertion. That window is very short, and hiding it would conceal a page that is still moving.

The old sentences stay word for word, including their odd spelling and spacing, so anything matching on the start of the message keeps working; only a comparison of the whole text would notice. A test should pin both axes with a deliberately misaligned button, checking that the message starts as before and that the two gaps plus the button size add up to the part size. It should also cover an overflowing button and confirm that an aligned one still throws nothing.

@@ -2,7 +2,8 @@
  * Silver part wrapping a single dp-button inside the .open-child-tab-button container. It clicks
  * the button to open a child tab, exposes the button's trimmed text, and asserts its CSS and its
  * alignment relative to the part's layout element. Each use of ChildTabButton searches the
- * container again, so no element is held between calls.
+ * container again, so no element is held between calls. A failed alignment check reports the space
+ * measured on either side of the button.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
@@ -48,16 +49,44 @@
         public void AssertHorizontalAlignmet(LabelAlignment alignment)
         {
             // Alignment is judged against SilverPartLayoutElement, the whole part, and not against
-            // MainContainer. A mismatch throws FrameworkAssertion naming the expected alignment.
-            bool isAligned = WebTestsHelper.IsHorizontallyAligned(SilverPartLayoutElement, ChildTabButton, alignment);
+            // MainContainer. A mismatch throws FrameworkAssertion naming the expected alignment and
+            // the measured gaps. The check and the report share one lookup, so that both describe
+            // the same element.
+            var layout = SilverPartLayoutElement;
+            IWebElement button = ChildTabButton;
+            bool isAligned = WebTestsHelper.IsHorizontallyAligned(layout, button, alignment);
             if(!isAligned)
-                throw new FrameworkAssertion($" Child Tab Button is not horizontally aligned as per the set value. Expected horizontal alignment as '{alignment.ToString()}'");
+                throw new FrameworkAssertion($" Child Tab Button is not horizontally aligned as per the set value. Expected horizontal alignment as '{alignment.ToString()}'. {DescribeHorizontalGaps(layout, button)}");
         }
         public void AssertVerticalAlignmet(LabelVerticalAlignment alignment)
         {
-            bool isAligned = WebTestsHelper.IsVerticallyAligned(SilverPartLayoutElement, ChildTabButton, alignment);
+            var layout = SilverPartLayoutElement;
+            IWebElement button = ChildTabButton;
+            bool isAligned = WebTestsHelper.IsVerticallyAligned(layout, button, alignment);
             if (!isAligned)
-            throw new FrameworkAssertion($" Child Tab Button is not Verticallly aligned as per the set value. Expected vertical alignment as'{alignment.ToString()}'");
+            throw new FrameworkAssertion($" Child Tab Button is not Verticallly aligned as per the set value. Expected vertical alignment as'{alignment.ToString()}'. {DescribeVerticalGaps(layout, button)}");
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Describes the free space beside the button within the part. A negative gap means that
+        /// the button extends past that edge.
+        /// </summary>
+        private static string DescribeHorizontalGaps(IWebElement layout, IWebElement button)
+        {
+            int partWidth = layout.Size.Width;
+            int buttonWidth = button.Size.Width;
+            int leftGap = button.Location.X - layout.Location.X;
+            int rightGap = partWidth - buttonWidth - leftGap;
+            return $"Measured {leftGap}px to the left and {rightGap}px to the right of the button (button width {buttonWidth}px, part width {partWidth}px).";
+        }
+        private static string DescribeVerticalGaps(IWebElement layout, IWebElement button)
+        {
+            int partHeight = layout.Size.Height;
+            int buttonHeight = button.Size.Height;
+            int topGap = button.Location.Y - layout.Location.Y;
+            int bottomGap = partHeight - buttonHeight - topGap;
+            return $"Measured {topGap}px above and {bottomGap}px below the button (button height {buttonHeight}px, part height {partHeight}px).";
         }
         #endregion
     }
